The migration report lists issues only file by file, plus one block of other messages. On a site with many pages, nobody can tell which problems recur without opening every detail row and tallying by hand. After the main table, the report should give an overview of each distinct issue. It should show whether the issue is an error or a warning, how often it was listed and how many files it touches, with those files available on expanding. Errors come first, then the most frequent issues. A report with no issues shows no overview, and the existing rows, totals and status line stay as they are.

The report is organised by file. In WriteFile, a loop walks warningInfos and writes one numbered row per entry into that file's own detail table. In WriteIssues, a similar loop walks BuildContext.Messages and numbers those entries separately. Neither loop keeps anything once a row is written, so the report never relates an issue on one page to the same issue on another.

That matters because of how a migration gets worked through. The person reading wants to know which single fix clears the most pages, and the information is there but scattered across collapsed rows. Someone with two hundred pages has to expand each one and keep a tally on paper. What is missing is a view organised by issue, built from exactly the entries the report already lists.

The first question is when to gather the data. A separate pass over the pages after the main table looks tidy, but the end of WriteFile argues against it: it calls warningInfos.Clear() on the list it has just printed. If that list is the one the source itself holds, which is probable, a later pass finds nothing. Moving or dropping the Clear would change what other code sees afterwards, and I don't want to touch that. So I count each entry inside the loops that print it, through a small helper, countIssue.

Counting in the loops has a second advantage: the overview agrees with the rows by construction. Every entry that gets a detail row adds one occurrence, and nothing else does. If the same problem appears both under a page and in BuildContext.Messages, it is listed twice and counted twice. Whether that happens depends on how the message list is filled, which still has to be checked. Matching the visible rows is the rule that is easiest to explain to a reader.

Next is what makes two entries the same issue. I use the text together with the severity, so a message raised as fatal in one place and as a warning in another gives two lines with their own Type cells. The hashtable key is "E" or "W" followed by the text. Messages that embed a variable name will not merge, but cutting them down to a pattern would mean guessing at their format. An exact match never joins unrelated problems.

The text is built as an empty string plus info.error, so an entry without text still produces a usable key and no exception. The file name in WriteIssues gets the same treatment before it goes to relativePath. An entry with no file name still counts as an occurrence but adds nothing to the file list, so its Files cell can read 0. In that case there is nothing to expand, and the row gets the plain minus image without a child attribute.

For the file names I pass both loops' paths through relativePath, which should strip the scanned directory from the front. That lets a global message about a page count against the same file as the page's own entries. If a message carries its path in some other form, it shows up as a second file. That is a slight overcount of files, not a wrong occurrence count, and I accept it.

Take a concrete site. Page a.asp lists the error "Unknown object" twice, b.asp lists it once, and c.asp lists the warning "Implicit conversion" five times. Today the reader gets rows 1 and 2 under a.asp, row 1 under b.asp and rows 1 to 5 under c.asp, and no line that links the first two pages. With the new code the overview has two lines. "Unknown object" comes first as Error, 3 occurrences, 2 files, and expands to a.asp and b.asp. "Implicit conversion" follows as Warning, 5 occurrences, 1 file.

That example also shows why I don't sort by frequency alone. Five warnings would push the error down, although errors are the more pressing thing to fix. So CompareTo puts fatal issues first, then the higher count, then the ordinal order of the text. The last step is needed because a hashtable has no useful order and ArrayList.Sort is not stable. Severity and text together are unique, so the order is total, and two runs over the same input give the same sequence.

The overview goes in a table of its own, after the main table is closed and before displayToolInfo. More rows inside the main table would put issue names under headings meant for file rows, such as Status. For expanding, I reuse the style the report already has: an image with onclick=turn() and a child attribute naming the id of a collapsed row. The ids are "overview" plus the line number, a prefix chosen so they don't clash with ids used for other rows.

This position also settles the failure case. When loading or writing throws, the catch block writes the "Report incomplete" row and execution carries on to the closing table tag, so the overview still appears and covers the issues reached before the failure. That is more useful than dropping it, and the incomplete marker already warns the reader. The comment above the try block lists what is still written after a failure, so it has to mention the overview as well.

The state is static, like the counters beside it, and so it needs the same reset. WriteReport already zeroes LineCount, SubroutineCount and notConverted, and issueGroups has to be cleared there too. Otherwise, a second report in the same session would add its occurrences to the first one's: the error from the example would read 6 instead of 3 after running the same directory twice. The groups hold only strings, counts and a severity flag, so keeping them between runs costs little.

Callers have nothing to adapt to. The conversion form calls ReportGenerator.WriteReport with just the source root, and that signature does not change. The loops still write the same rows in the same order, because counting happens before the row's markup and writes nothing itself. The new members are private, and no counter behind the existing totals is touched. If no entry was counted, displayIssueOverview returns before writing even its heading, so a clean site's report gains nothing.

A test should pin down four things. The three-page example should give 3 and 2, then 5 and 1, with the error first. A second call over the same directory should give the same numbers. A message without a file name should give a Files cell of 0 and no expander. And a site without issues should produce no "Issues Across All Files" heading. I would also check one text raised at both severities, since it must give two lines.

@@ -42,6 +42,11 @@
   /// total.
   /// </summary>
   public static int LineCount = 0;
+  /// <summary>
+  /// Distinct issues listed so far, keyed by severity and text; countIssue fills it while the
+  /// detail rows are written and displayIssueOverview prints it.
+  /// </summary>
+  static Hashtable issueGroups = new Hashtable();
 
   public ReportGenerator()
   {
@@ -56,6 +61,7 @@
     SubroutineCount = 0;
     sw = null;
     notConverted = 0;
+    issueGroups.Clear();
     // The trailing backslash is trimmed so that relativePath() can cut this prefix and then drop
     // exactly one leading separator. For example, "C:\site\" becomes "C:\site".
     dirName = Path.GetFullPath(filePath);
@@ -120,9 +126,9 @@
     sw.WriteLine(@"<td nowrap width=""20%"">Warnings</td>");
     sw.WriteLine(@"<td nowrap width=""20%"">Status</td>");
     sw.WriteLine(@"</tr>");
-    // If loading or writing fails part way, the rows written so far are kept. The table, the tool
-    // info and the closing tags are still written, the report is marked incomplete, and the status
-    // line shows the error.
+    // If loading or writing fails part way, the rows written so far are kept. The table, the
+    // overview of the issues counted so far, the tool info and the closing tags are still written,
+    // the report is marked incomplete, and the status line shows the error.
     Exception failure = null;
     try
     {
@@ -139,6 +145,7 @@
       sw.WriteLine("<tr><td colspan=4><b>Report incomplete: " + ex.Message + "</b></td></tr>");
     }
     sw.WriteLine(@"</table>");
+    displayIssueOverview();
     displayToolInfo();
     CloseReport();
     if (failure != null)
@@ -234,6 +241,7 @@
       for (int i = 0; i < BuildContext.Messages.Count; i++)
       {
         curMessage = (ErrorInfo)BuildContext.Messages[i];
+        countIssue(curMessage, relativePath("" + curMessage.FileName));
         sw.WriteLine("<tr class=inc_con>");
         sw.WriteLine("<td  width=10>" + (i + 1) + "</td>");
         if (curMessage.IsFatal)
@@ -346,6 +354,7 @@
       for (int warningNo = 0; warningNo < warningInfos.Count; warningNo++)
       {
         curInfo = (ErrorInfo)warningInfos[warningNo];
+        countIssue(curInfo, relativePath(fileName));
         sw.WriteLine("<tr class=inc_con>");
         sw.WriteLine("<td>" + (warningNo + 1) + "</td>");
         if (curInfo.IsFatal)
@@ -393,6 +402,103 @@
     }
     warningInfos.Clear();
     warningInfos = null;
+  }
+
+  /// <summary>
+  /// One distinct issue with the number of times it was listed and the files it was listed for.
+  /// Sorts errors before warnings, then by falling count, then by text so the order is fixed.
+  /// </summary>
+  private class IssueGroup : IComparable
+  {
+    public string Text = "";
+    public bool IsFatal = false;
+    public int Count = 0;
+    public ArrayList Files = new ArrayList();
+
+    public int CompareTo(object obj)
+    {
+      IssueGroup other = (IssueGroup)obj;
+      if (IsFatal != other.IsFatal)
+      {
+        return IsFatal ? -1 : 1;
+      }
+      if (Count != other.Count)
+      {
+        return other.Count - Count;
+      }
+      return string.CompareOrdinal(Text, other.Text);
+    }
+  }
+
+  /// <summary>
+  /// Adds one listed entry to its group. The same text counts separately as an error and as a
+  /// warning. An empty file name adds an occurrence but no file.
+  /// </summary>
+  private static  void  countIssue(ErrorInfo info, string file)
+  {
+    string text = "" + info.error;
+    string key = (info.IsFatal ? "E" : "W") + text;
+    IssueGroup curGroup = (IssueGroup)issueGroups[key];
+    if (curGroup == null)
+    {
+      curGroup = new IssueGroup();
+      curGroup.Text = text;
+      curGroup.IsFatal = info.IsFatal;
+      issueGroups[key] = curGroup;
+    }
+    curGroup.Count++;
+    if (file.Length > 0 && !curGroup.Files.Contains(file))
+    {
+      curGroup.Files.Add(file);
+    }
+  }
+
+  /// <summary>
+  /// Writes a table of its own with one row per distinct issue, each followed by a collapsed row
+  /// listing the files it touches. With no issues nothing is written.
+  /// </summary>
+  private static  void  displayIssueOverview()
+  {
+    if (issueGroups.Count == 0)
+    {
+      return;
+    }
+    ArrayList groups = new ArrayList(issueGroups.Values);
+    groups.Sort();
+    sw.WriteLine("<br><h2>Issues Across All Files:</h2>");
+    sw.WriteLine("<table class=\"firsttable\" width=\"90%\" border=1 >");
+    sw.WriteLine("<tr class=\"header\">");
+    sw.WriteLine("<td>Issue</td><td>Type</td><td>Occurrences</td><td>Files</td>");
+    sw.WriteLine("</tr>");
+    for (int i = 0; i < groups.Count; i++)
+    {
+      IssueGroup curGroup = (IssueGroup)groups[i];
+      string id = "overview" + (i + 1);
+      // Only a group with files has a detail row, so only then is the image an expander.
+      string image = "<IMG src=\"style/minus.gif\" width=9>";
+      if (curGroup.Files.Count > 0)
+      {
+        image = "<IMG class=\"expandable\" height=11 onclick=turn() src=\"style/plus.gif\" width=9 child=\"" + id + "\">";
+      }
+      sw.WriteLine("<tr>");
+      sw.WriteLine("<td>" + (i + 1) + "&nbsp;&nbsp;" + image + "&nbsp;" + curGroup.Text + "</td>");
+      sw.WriteLine("<td>" + (curGroup.IsFatal ? "Error" : "Warning") + "</td>");
+      sw.WriteLine("<td>" + curGroup.Count + "</td>");
+      sw.WriteLine("<td>" + curGroup.Files.Count + "</td>");
+      sw.WriteLine("</tr>");
+      if (curGroup.Files.Count > 0)
+      {
+        sw.WriteLine("<tr class=\"collapsed\" id=\"" + id + "\" bgcolor=\"#ffffff\"><td colspan=4>");
+        sw.WriteLine("<ul>");
+        foreach (string file in curGroup.Files)
+        {
+          sw.WriteLine("<li>" + file + "</li>");
+        }
+        sw.WriteLine("</ul>");
+        sw.WriteLine("</td></tr>");
+      }
+    }
+    sw.WriteLine("</table>");
   }
 
   /// <summary>
